A character that is neither a digit nor a dash is drawn as a dash, while the check character calculation quietly ignores it. The printed symbol then carries wrong data. Such input should be refused with an ArgumentException naming the offending value and its position.

The loop in translate subtracts 48 from each codeword and tests v < 0 | v > 9. Everything outside the ten digits falls into the branch that writes racMiddleBar, so the dash is never recognised as such; it is only the leftover case. The loop in getCheckSum is stricter about what it counts, since it adds a value only for 48 to 57 and for 45. Any other value adds nothing there, yet weight still moves on. The two methods therefore disagree about the same bad input, and neither tells anyone.

Take the codewords 49, 65, 50, the text 1A2, and count the weights as 1, 2, 3 from the right. Today the checksum loop adds 2 and 3 for a total of 5, while translate draws the bars of 1-2, whose own total is 2 + 20 + 3 = 25. A scanner either rejects the symbol or, if it does not verify check characters, returns text the user never entered. With the new behaviour both methods throw an ArgumentException saying that value 65 at index 1 is not a digit or a dash. For 49, 45, 50 the total is still 25 and the middle pattern is still racMiddleBar.

I considered skipping the bad value in translate, which would bring it closer to the checksum loop. That still yields a clean-looking barcode for different data, and the array of modules is sized before the loop, so skipped values would leave blank modules at its end. Mapping the value to a dash in the checksum would make the symbol consistent but just as wrong. Refusing is the only result that cannot end up on a label. I put the check in both loops because the checksum is probably optional, so translate cannot rely on it having run first. Earlier input filtering probably removes most bad characters, but whether it removes all of them still has to be checked, as does how callers deal with an exception at this point.

The checksum loop reads from the right, so with several bad values it names the last one, whereas translate names the first. I accept that, since either points at a real fault. Tests should pin down the boundary values 47 and 58 and also 44 and 46 on either side of the dash, all refused by both paths, and confirm that 45, 48 and 57 keep their present patterns and weights.

@@ -228,6 +228,13 @@
                 {
                     checkSum = checkSum + (10) * weight;
                 }
+                else
+                {
+                    // any other character has no check value
+                    throw new ArgumentException(
+                        "Value " + val + " at index " + (finalIndex - 1 - i) + " is not a digit or a dash.",
+                        "codewordSeq");
+                }
 
                 weight++;
 
@@ -279,13 +286,20 @@
             {
                 v = codewordSeq[i] - 48;
 
-                if (v < 0 | v > 9)
+                if (codewordSeq[i] == 45)
                 {
                     index = formatOutputModuleSequenceData(barmodules, index, racMiddleBar, false);
                 }
+                else if (v >= 0 && v <= 9)
+                {
+                    index = formatOutputModuleSequenceData(barmodules, index, orfPattern[v], false);
+                }
                 else
                 {
-                    index = formatOutputModuleSequenceData(barmodules, index, orfPattern[v], false);
+                    // any other character has no bar pattern
+                    throw new ArgumentException(
+                        "Value " + codewordSeq[i] + " at index " + i + " is not a digit or a dash.",
+                        "codewordSeq");
                 }
             }
 
